When the share panel is open on the VIP benefits page, the device's back button isn't handled by the page, so it can leave the page altogether. Pressing back should dismiss the open panel first, as tapping the overlay does, so members don't lose their place.

The page currently hides its share panel in two ways only: a tap on st_black or a tap on img_Share_Close. Both branches do the same three things: hide the overlay, slide st_fenxiang down 200 units over 250 ms, then make it invisible. Nothing here responds to the hardware back button, so a press while the panel is up gets the default page handling, which probably pops the page. PersonalPage opens this page on demand, so a member who only wanted to dismiss the panel would probably end up back there.

Xamarin.Forms offers OnBackButtonPressed for this, and returning true from it tells the platform the press is consumed. The override has to decide synchronously, while the slide is awaited, so I put the hide sequence in a small async void method and have the override start it. Both tap branches can then use the same method, which saves writing the three statements a third time. Nothing follows the hide sequence in either branch, so no longer waiting for the slide there changes nothing a member sees. I prefer st_black.IsVisible as the test for an open panel over a new flag, because every hide path already clears it first, and over st_fenxiang.IsVisible, which stays true until the slide down ends.

With st_black.IsVisible true, a back press today runs only the default handling; with the override it hides the overlay, starts the slide and returns true, so the page stays. With st_black.IsVisible false, the override returns whatever the base returns, so back behaves as it does now. The overlay is cleared before the first await, so a second press during the 250 ms slide already counts as a normal back, which seems right for someone pressing twice to leave. This relies on the overlay being hidden when the page first loads, which still has to be checked in the markup.

A test should pin down that back with the overlay visible is consumed and leaves vipInterestsPage in front with the overlay hidden, and that a further press gets the default result. Taps on the overlay and on the close icon should still end with both elements invisible.

@@ -59,6 +59,24 @@
             img_vip1.HeightRequest = App.ScreenWidth * 2.46;
         }
 
+        // While the share panel is open, the hardware back button hides it instead of leaving the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (st_black.IsVisible)
+            {
+                HideSharePanel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private async void HideSharePanel()
+        {
+            st_black.IsVisible = false;
+            await st_fenxiang.TranslateTo(0, 200, 250);
+            st_fenxiang.IsVisible = false;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             if (sender.Equals(img_Close))
@@ -77,16 +95,12 @@
             }
             else if (sender.Equals(st_black))
             {
-                // The overlay tap and the close icon below hide the panel the same way.
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
+                // The overlay tap, the close icon below and the back button hide the panel the same way.
+                HideSharePanel();
             }
             else if (sender.Equals(img_Share_Close))
             {
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
+                HideSharePanel();
             }
             else if (sender.Equals(Stack_WXF))
             {
